In the room, the items and the pieces lying about to be picked up all look alike. A tuft of cotton, a drop of wax, a bath-mat thread, the badge under the strainer and the cork by the springtail each get the same plain look from the shape builder. The held items on the antennae and in the jaws look the same too. The player cannot tell a thread from a thorn at a glance. Each item should have its own colour, in hand and where it lies, with the swab's tip showing whether it is dry, wet or dirty.

Every visible part of an item is built through `Shape` or `Rod`, and, but for the flashlight's glass, nothing afterwards gives it a material. The plain items built by `Trinket` get one "Look" shape sized per item. The swab gets three tips for its states. The hook-line gets a thorn shape. `Source` lays out pieces with `Shape(piece + " " + (i + 1), ...)`, the strainer puts a "Badge" shape on its ledge, and the deck carries a "Cork" shape that goes to the springtail. The only place this file picks a colour for an item is the flashlight, whose glass gets `Paint("Glass, off", ...)` and `Paint("Glass, lit", ...)`. Everything else probably keeps whatever default material `Shape` gives, so cotton, wax, badge and cork look the same. The swab's dry, wet and dirty tips differ only in name, and the player can only tell them apart by the icon.

The file already has what is needed. `Paint(name, color)` makes a material on the room's own shader, and `RoomCreatures` uses it for the paper roof, so that is the accepted way to colour something here. What is missing is one place that says which item has which colour. Shapes need to take that colour both when the item is built and when its pieces are laid out.

I want one table of colours keyed by item id, plus a small helper that paints a shape if its id is in the table and returns the shape unchanged. Keying by id is the natural choice. `Source` already knows `gives`, and `Trinket` already has `id`. The pieces of cotton in the room and the cotton on the antenna then come from the same entry and cannot drift apart. For the swab's wet and dirty tips I key by the same names the file already passes to `Picture` ("swab wet", "swab dirty"), so icon and tip share a name. The dry tip is plain cotton and uses the "cotton" entry.

I could instead add a colour parameter to `Trinket` and to `Source`. But then every call site would carry a literal colour, and the badge on the strainer ledge and the cork on the deck, which are not built through `Source`, would need their own copies of the same numbers. A table read through the id keeps the calls as they are. Passing the colour in would also spread the change over more lines without adding anything.

The helper returns what it is given, so it can wrap the existing `Shape(...)` calls in place: `hook.hook`, `strainer.sequin`, the swab tips and the source pieces keep the same assigned values. Assignments such as `hook.hook` and `strainer.sequin`, and `Node("Caught", hook.hook, ...)`, depend on the exact type `Shape` returns. So I make the helper generic over `Component`, and the type passes through unchanged whatever it is. It reaches the renderer through `GetComponent<MeshRenderer>()`. The flashlight code already does this to a `Shape` result, so a shape probably always has one.

Take two examples. Under the present lines, `Trinket("badge", ...)` builds a "Look" shape that keeps the default material, and the "Badge" shape under the bars keeps it too. Under the new lines both get `Paint("badge", ...)` with a warm gold (0.85, 0.75, 0.3), so the sequin the player sees through the bars matches the one later held in the jaws. The second example is `Source(p, ball, "cotton", "Tuft", ...)`. It lays three tufts at (59, 0.25, 15.2), (64.8, 0.25, 15) and (66, 0.25, 10.5). Today they are plain. Afterwards each is painted the near-white cotton colour, and so is the cotton trinket.

Some edge cases. The flashlight's id is not in the table, and neither are its parts, which are built outside the helper. Its glass keeps `glassOff` and its beam stays untouched. The stick of the swab and the silk line of the hook are made with `Rod`, whose return type I will not assume carries a `MeshRenderer`, so they keep their present look. The thorn at the end of the hook-line does get the thorn colour, to match the loose thorn trinket. The door, blocks and creatures are not items and are not wrapped, so the room's furniture is unchanged. The wedge on the door is an open question. It is probably the cork once placed, but that rests on `DoorSeal` and the file does not say so, so I leave it.

`Paint` makes a fresh material each time. The fringe gets one per thread, twelve in all, which matches how the lamp and the roof are painted already. I keep it that way rather than sharing materials through a static store that would outlive one build of the room. No order of creation changes. `Shape` is called exactly as before and only painted after, so names, positions, sizes and active states stay as they are. The wax source's `notAfter` and `usedUp` settings and the catalogue's ids and recipes are not touched.

A test should build the room and check a few things. The renderer colour of the cotton trinket's "Look" equals the colour of each "Tuft" piece. The swab's "Tip wet" differs from "Tip dry", and "Tip dry" matches cotton. The strainer's sequin matches the badge trinket. The springtail's cork matches the cork trinket. The flashlight's glass still holds `glassOff`, which shows that ids without an entry keep their old material.

@@ -66,7 +66,7 @@
         {
             var item = Prefab<Trinket>(id, title, hint, place);
             item.stacks = stacks;
-            Shape("Look", item.transform, new Vector3(0f, 0f, size.z * 0.5f), size);
+            Tint(Shape("Look", item.transform, new Vector3(0f, 0f, size.z * 0.5f), size), id);
             StandIn.MakeAsset(item.gameObject);
             return item;
         }
@@ -82,7 +82,9 @@
             swab.pictures = new Sprite[3];
             for (int i = 0; i < 3; i++)
             {
-                swab.tips[i] = Shape("Tip " + states[i], swab.transform, new Vector3(0f, 0f, 1.65f), new Vector3(0.22f, 0.22f, 0.32f)).gameObject;
+                var tip = Shape("Tip " + states[i], swab.transform, new Vector3(0f, 0f, 1.65f), new Vector3(0.22f, 0.22f, 0.32f));
+                // A dry tip is plain cotton; wet and dirty have colours of their own.
+                swab.tips[i] = Tint(tip, i == 0 ? "cotton" : "swab " + states[i]).gameObject;
                 swab.tips[i].SetActive(i == 0);
                 swab.pictures[i] = Picture("swab " + states[i]);
             }
@@ -98,7 +100,7 @@
                 ItemPlace.LeftAntenna);
             hook.tie = Node("Tie", hook.transform, Vector3.zero);
             hook.line = Rod("Line", hook.transform, Vector3.zero, 1f, 0.015f);
-            hook.hook = Shape("Thorn", hook.transform, new Vector3(0f, -0.42f, 0f), new Vector3(0.05f, 0.2f, 0.12f), new Vector3(0f, 0.08f, 0.03f));
+            hook.hook = Tint(Shape("Thorn", hook.transform, new Vector3(0f, -0.42f, 0f), new Vector3(0.05f, 0.2f, 0.12f), new Vector3(0f, 0.08f, 0.03f)), "thorn");
             hook.caught = Node("Caught", hook.hook, new Vector3(0f, 0.02f, 0.05f));
             StandIn.MakeAsset(hook.gameObject);
             return hook;
@@ -122,6 +124,30 @@
 
         static Material Paint(string name, Color color)
             => new Material(Shader.Find("AntWorld/Blank")) { name = name, color = color };
+
+        /// <summary>The colour of each item, in hand and where its pieces lie in the room; keyed by the item's id
+        /// (and by the picture's name for the swab's wet and dirty tips).</summary>
+        static readonly Dictionary<string, Color> Colours = new Dictionary<string, Color>
+        {
+            { "cotton", new Color(0.96f, 0.96f, 0.93f) },
+            { "fringe", new Color(0.55f, 0.7f, 0.8f) },
+            { "bristle", new Color(0.3f, 0.6f, 0.9f) },
+            { "wax", new Color(0.95f, 0.9f, 0.7f) },
+            { "thorn", new Color(0.45f, 0.32f, 0.2f) },
+            { "silk", new Color(0.92f, 0.92f, 0.95f) },
+            { "badge", new Color(0.85f, 0.75f, 0.3f) },
+            { "cork", new Color(0.72f, 0.55f, 0.35f) },
+            { "swab wet", new Color(0.75f, 0.85f, 0.95f) },
+            { "swab dirty", new Color(0.55f, 0.48f, 0.38f) },
+        };
+
+        /// <summary>Paints a shape in the colour of an item; a shape whose item has no colour keeps its own.</summary>
+        static T Tint<T>(T shape, string id) where T : Component
+        {
+            if (Colours.TryGetValue(id, out var colour))
+                shape.GetComponent<MeshRenderer>().sharedMaterial = Paint(id, colour);
+            return shape;
+        }
 
         // ---- the things in the room, in the map's order -----------------------------------------------------------
 
@@ -144,7 +170,7 @@
             Towel(p);
             BathMat(p);
             var deck = Block("Deck", p.bathroom, new Vector3(160f, 2f, 93f), new Vector3(24f, 4f, 14f));
-            var springtail = Springtail(p, Shape("Cork", deck, new Vector3(4f, 2.4f, 1.5f), new Vector3(1.4f, 0.8f, 1.4f)));
+            var springtail = Springtail(p, Tint(Shape("Cork", deck, new Vector3(4f, 2.4f, 1.5f), new Vector3(1.4f, 0.8f, 1.4f)), "cork"));
             p.creatures = new Creature[] { caterpillar, silverfish, spider, springtail, p.roll };
         }
 
@@ -191,7 +217,7 @@
             source.places = places;
             source.pieces = new GameObject[places.Length];
             for (int i = 0; i < places.Length; i++)
-                source.pieces[i] = Shape(piece + " " + (i + 1), at, places[i] - at.position, size).gameObject;
+                source.pieces[i] = Tint(Shape(piece + " " + (i + 1), at, places[i] - at.position, size), gives).gameObject;
             return source;
         }
 
@@ -245,7 +271,7 @@
             strainer.story = p.story;
             strainer.sight = Says("badge", "bars", "too deep");
             strainer.barsAbove = 1.2f;
-            strainer.sequin = Shape("Badge", drain, new Vector3(0.5f, -1.2f, -0.4f), new Vector3(0.55f, 0.06f, 0.55f));
+            strainer.sequin = Tint(Shape("Badge", drain, new Vector3(0.5f, -1.2f, -0.4f), new Vector3(0.55f, 0.06f, 0.55f)), "badge");
             strainer.glint = Shape("Glint", drain, new Vector3(0.5f, -0.9f, -0.4f), new Vector3(0.4f, 0.4f, 0.02f));
             strainer.glint.gameObject.SetActive(false);
         }
